The four radio buttons of the multi-plot frame and the plot in front can disagree. Choosing a plot from code leaves the buttons unmoved, a button whose plot is not visible stays checked over another plot, PutRadioBtnPlot does nothing, and a mode asked for while the frame is hidden is lost. Buttons and raised plot should stay in step: a choice that cannot be met returns the buttons to the last raised mode, one made while hidden takes effect on showing, and PutRadioBtnPlot acts like a click, ignoring values outside 0 to 3. Surrounding code should also be able to read the chosen mode and be told when it changes.

The frame has two ways to choose a plot. A user checks a radio button, which arrives in rbPlt1_CheckedChanged, and code calls PutChoosePlot or PutChoosePlotInt. Both end in the same loop, which looks for the first visible plot with the requested PlotMode and brings it to the front. Nothing records the outcome, and nothing carries it back to the buttons. That missing record is the cause of everything I want to mend here.

The code path shows it most plainly. PutChoosePlotInt(2) turns into TPubPlotMode.ptmR, raises the resistance plot if one is visible, and returns. If rbPlt1 is checked at that moment, it stays checked, so the strip claims one mode while another is in front. PutRadioBtnPlot looks like the intended remedy, but its body is empty, so a caller who relies on it gets no effect at all.

The click path has the opposite flaw. The loop leaves the z-order alone when no plot matches, which is reasonable, but by then the clicked button is already checked. Suppose the button with Tag 0 is checked and its plot is in front, and the user clicks the one with Tag 3 while no temperature plot is visible. Under the present lines the button with Tag 3 ends up checked over the old plot, and nothing ever corrects it.

There is a smaller oddity in the same handler. Windows Forms raises CheckedChanged for the button that loses its check as well as for the one that gains it, and the handler treats both as a choice. In the example above it first converts Tag 0 and raises the ptmA plot again, then converts Tag 3 and finds nothing. The first call is only noise today, but once a choice has lasting state and an announcement, a report from the losing button would be a false choice. So I let the handler return unless the sender is now checked.

The last gap comes from how Visible works. A control reports false while any parent is hidden, so before the frame is on screen its plots normally fail the test in the loop. A caller who sets the starting mode during setup, say with PutChoosePlotInt(2), gets nothing then and nothing later. I want such a request to wait and be carried out when the frame appears.

My approach is to keep one small piece of state, FChooseIndex, holding the Tag of the mode whose plot was raised last, or -1 before the first. PutChoosePlot is the point that both paths already pass through, so it is the right place to settle the outcome. If a plot is raised, the index moves and the buttons follow. If none matches and the frame is visible, the buttons go back to FChooseIndex. If none matches and the frame is hidden, the Tag goes into FWaitIndex and its button is marked in advance.

I considered disabling the buttons whose plots are not visible. That would prevent the bad click altogether, but it needs to be refreshed whenever a plot is shown, hidden or added. PlotList hands out the list itself, and a plain List does not announce additions, so the enabled state could go stale in its own way. Checking at the moment of choice uses the same visibility test as the loop and cannot lag behind.

Moving the buttons from code raises CheckedChanged again, so ShowRadioBtn sets FMoveBtn while it works and the handler ignores anything that arrives meanwhile. The flag is cleared in a finally block, because a flag stuck at true would leave the buttons dead. There is one more framework detail: clearing a checked radio button also takes away its TabStop. When the buttons return to the state where none is checked, I set TabStop on all four, otherwise the strip could no longer be reached with the Tab key.

The switch in PutChoosePlotInt knows the mapping from number to mode, and I now need the reverse as well. Instead of a second switch, I put the four modes in one array in Tag order and look up both directions there. PutChoosePlotInt keeps its contract: 1, 2 and 3 give ptmP, ptmR and ptmT, and 0 or any other value still gives ptmA, so an argument of 7 asks for ptmA before and after. PutRadioBtnPlot is different, since it stands for clicking a particular button; 7 names no button, so it does nothing.

PutChoosePlot takes any TPubPlotMode, and there are probably modes beyond the four with buttons. For such a mode the visible plot is raised as it is today, and the method then returns without touching the buttons, the recorded index or a waiting request. That plot may well sit in a different part of the frame from the four, so unchecking a button on its account would be wrong. The price is that a mode without a button is not kept while the frame is hidden, which matches what happens now.

Going through the examples with the new lines: with FChooseIndex at 0 and the frame visible, the click on Tag 3 finds no plot, ShowRadioBtn(0) checks the first button again, and the z-order is untouched. With the frame hidden and its plots therefore not visible, PutChoosePlotInt(2) sets FWaitIndex to 2 and marks the third button. When the frame is shown, OnVisibleChanged asks for ptmR again, the plot comes to the front, and FChooseIndex becomes 2.

The waiting request is tried once. If the frame appears and the wanted plot is still hidden, the request is dropped and the buttons go back to the last raised mode, exactly as for a click that cannot be met. I prefer that to a request that lingers and changes the view at some later, surprising moment. OnVisibleChanged calls the base method first, so that anyone listening for the frame to appear can still make a newer choice, which then takes the place of the waiting one.

For code around the frame I add a read-only ChooseIndex and the ChooseIndexChanged event. The event fires only when the recorded index really changes, after the plot is raised and the buttons are in place, so a listener sees a finished state. Raising the same mode twice announces it once, and a refused or waiting choice announces nothing. One limit remains: the index names the mode last raised, so if the owner later hides that plot, the index and the buttons still name it until the next choice.

Tests should put a few plots with different modes in PlotList and pin down the agreement between button, ChooseIndex and raised plot. I would cover a choice from code, a click with no visible match both after an earlier choice and before any, a request made while hidden followed by showing, and PutRadioBtnPlot with -1 and 4. The event count matters too: switching from Tag 0 to Tag 3 should announce one change, not two. A mode without a button should raise its plot and leave the checked button where it is.

@@ -1,8 +1,10 @@
 /*
  * Groups FramePlotTimeB plots in FPlotList, reads them by position through VPlot to TEMPPlot, and
  * forwards ClearData, BeginUpdate and EndUpdate to each of them. Four radio buttons with Tags 0 to
- * 3 map to a plot mode, and the first visible plot with that mode is brought to the front. On
- * resize, pnlPlot1 takes half of the height left over after the button strip.
+ * 3 map to a plot mode, and the first visible plot with that mode is brought to the front. The
+ * checked button follows the plot raised last, also when the choice comes from code; a choice made
+ * while the frame is hidden waits until it is shown. On resize, pnlPlot1 takes half of the height
+ * left over after the button strip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,30 @@
         private RadioButton rbPlt2;
         private RadioButton rbPlt1;
 
+        // Plot modes in Tag order: 0 belongs to rbPlt1 and 3 to rbPlt4.
+        private static readonly TPubPlotMode[] PlotModes =
+        {
+            TPubPlotMode.ptmA, TPubPlotMode.ptmP, TPubPlotMode.ptmR, TPubPlotMode.ptmT
+        };
+        // The four buttons in the order of PlotModes.
+        private RadioButton[] FRadioList;
+        // Tag of the mode whose plot was raised last; -1 before the first.
+        private int FChooseIndex = -1;
+        // Tag asked for while the frame was hidden; -1 when nothing waits.
+        private int FWaitIndex = -1;
+        // True while ShowRadioBtn moves the buttons, so that they do not report a choice.
+        private bool FMoveBtn;
+
+        /// <summary>
+        /// Raised when ChooseIndex changes, by a click or from code.
+        /// </summary>
+        public event EventHandler ChooseIndexChanged;
+
         public FrameMPlotB()
         {
             InitializeComponent();
 
+            FRadioList = new RadioButton[] { rbPlt1, rbPlt2, rbPlt3, rbPlt4 };
             FPlotList = new List<FramePlotTimeB>();
             CreatePlotList();
         }
@@ -92,6 +114,14 @@
             get { return FPlotList[4]; }
         }
 
+        /// <summary>
+        /// Tag (0 to 3) of the mode whose plot was raised last, or -1 if none was raised yet.
+        /// </summary>
+        public int ChooseIndex
+        {
+            get { return FChooseIndex; }
+        }
+
         public List<FramePlotTimeB> PlotList
         {
             get { return FPlotList; }
@@ -99,6 +129,19 @@
         #endregion
 
         #region 选择UI
+        /// <summary>
+        /// Carries out a choice that was made while the frame was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && (FWaitIndex >= 0))
+            {
+                PutChoosePlot(PlotModes[FWaitIndex]);
+            }
+        }
+
         private void FrameMPlotB_Resize(object sender, EventArgs e)
         {
             PutMySize();
@@ -106,11 +149,16 @@
 
         private void rbPlt1_CheckedChanged(object sender, EventArgs e)
         {
-            int index;
+            RadioButton btn = sender as RadioButton;
+
+            // The button that loses its check reports here too; only the checked one is a choice.
+            if (FMoveBtn || !btn.Checked)
+            {
+                return;
+            }
 
             // Tag holds the string "0" to "3".
-            index = Convert.ToInt32((sender as Control).Tag);
-            PutChoosePlotInt(index);
+            PutChoosePlotInt(Convert.ToInt32(btn.Tag));
         }
         #endregion
 
@@ -143,11 +191,14 @@
 
         /// <summary>
         /// Only the first visible plot whose PlotMode equals AMode is raised; if no plot matches,
-        /// the z-order stays as it is.
+        /// the z-order stays as it is. The buttons then return to the plot raised last, or, while
+        /// the frame is hidden, the choice waits until it is shown.
         /// </summary>
         public void PutChoosePlot(TPubPlotMode AMode)
         {
             int V;
+            int index;
+            bool raised = false;
             FramePlotTimeB A;
 
             for (V = 0; V < FPlotList.Count; V++)
@@ -156,37 +207,91 @@
                 if (A.Visible && (A.PlotMode == AMode))
                 {
                     A.BringToFront();
+                    raised = true;
 
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// 1 maps to power, 2 to resistance and 3 to temperature; 0 and any other value keep ptmA.
+
+            // A mode without a button leaves the buttons and a waiting choice alone.
+            index = Array.IndexOf(PlotModes, AMode);
+            if (index < 0)
+            {
+                return;
+            }
+
+            FWaitIndex = -1;
+            if (raised)
+            {
+                PutChooseIndex(index);
+            }
+            else if (this.Visible)
+            {
+                ShowRadioBtn(FChooseIndex);
+            }
+            else
+            {
+                FWaitIndex = index;
+                ShowRadioBtn(index);
+            }
+        }
+
+        private void PutChooseIndex(int AIndex)
+        {
+            bool changed = (FChooseIndex != AIndex);
+
+            FChooseIndex = AIndex;
+            ShowRadioBtn(AIndex);
+            if (changed && (ChooseIndexChanged != null))
+            {
+                ChooseIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Checks the button with Tag AIndex; -1 leaves all four unchecked.
+        private void ShowRadioBtn(int AIndex)
+        {
+            FMoveBtn = true;
+            try
+            {
+                for (int n = 0; n < FRadioList.Length; n++)
+                {
+                    FRadioList[n].Checked = (n == AIndex);
+                    if (AIndex < 0)
+                    {
+                        // Clearing a button also takes it out of the Tab order.
+                        FRadioList[n].TabStop = true;
+                    }
+                }
+            }
+            finally
+            {
+                FMoveBtn = false;
+            }
+        }
+
+        /// <summary>
+        /// 1 maps to power, 2 to resistance and 3 to temperature; 0 and any other value give ptmA.
         /// Example: rbPlt4 (Tag 3) selects ptmT.
         /// </summary>
         public void PutChoosePlotInt(int AMode)
         {
-            TPubPlotMode V = TPubPlotMode.ptmA;
-
-            switch (AMode)
-            {
-                case 1:
-                    V = TPubPlotMode.ptmP;
-                    break;
-                case 2:
-                    V = TPubPlotMode.ptmR;
-                    break;
-                case 3:
-                    V = TPubPlotMode.ptmT;
-                    break;
-            }
-            PutChoosePlot(V);
-        }
-
+            if ((AMode < 0) || (AMode >= PlotModes.Length))
+            {
+                AMode = 0;
+            }
+            PutChoosePlot(PlotModes[AMode]);
+        }
+
+        /// <summary>
+        /// Acts like a click on the button with Tag AMode; a value without a button is ignored.
+        /// </summary>
         public void PutRadioBtnPlot(int AMode)
         {
+            if ((AMode >= 0) && (AMode < PlotModes.Length))
+            {
+                PutChoosePlot(PlotModes[AMode]);
+            }
         }
         
         protected override void Dispose(bool disposing)
